Once ReplaceFlareToTexture is called on a car, its lens flares are switched off for good. Every flare object is deactivated and the per-frame update stops, and nothing on FlareController can bring them back. A car that leaves the mode that needed texture flares therefore keeps dark lights until it is rebuilt. Callers should be able to turn the 3D flares back on and see each flare visible or hidden, at the right brightness for the current camera, straight away. They should also be able to ask whether 3D flares are currently on.

FlareController keeps a private Enabled3D flag. MainInit sets it to true. ReplaceFlareToTexture clears it and calls SetActive(false) on every flare's transform. Update begins by returning when the flag is false. Nothing outside those two places ever writes the flag, so turning the flares off is one-way. The header comment says the same thing: Update runs every frame until ReplaceFlareToTexture turns the 3D flares off. The gap is the missing way back, and callers cannot see the current state either.

Restoring the flares does not need a second copy of the visibility logic. Once Enabled3D is true again, Update's loop already decides each flare's state every frame. A flare whose angle difference exceeds its fade angle gets SetActive(false). Any other flare gets SetActive(true) and a freshly computed brightness. In the else branch the inner test, _dif <= _def_fa || _activeFlare, is always true, so brightness is always rewritten there. Old values left on the LensFlare components cannot leak through. So the restore only has to set the flag and let that logic run.

The open question is when it runs. If the restore only flips the flag, the flares stay inactive until the next Update. If a caller restores from LateUpdate or a coroutine, one frame renders with no flares at all. I therefore move the body of Update into a private method, UpdateFlares, and leave Update as a one-line call to it. The new public RestoreFlares3D sets Enabled3D and then calls UpdateFlares directly, so every flare is correct the moment the call returns. UpdateFlares keeps the early return on the flag, which keeps the per-frame behaviour identical. I prefer this to activating all flares in the restore and letting Update sort them out, because that would briefly show flares that should be hidden.

Edge cases: calling RestoreFlares3D while flares are already on returns at once, so there is no double evaluation. Calling it before MainInit, when CameraTF and CarTF are still null, only sets the flag. UpdateFlares would dereference CameraTF.eulerAngles and CarTF.position, so I guard on both. The Flares array is probably still null at that point, but MainInit will build it later. Flares whose transform or LensFlare has gone missing are already skipped by the null check inside the loop. ReplaceFlareToTexture itself stays as it is.

For the state query I add a read-only Flares3DEnabled property that returns Enabled3D. The field stays private so nobody can set it without the matching work. The only known caller adds the component and calls MainInit, and neither of those changes.

Here is an example with a front flare on the camera's side, car yaw 0, camera pitch 10 and stored Brightness 0.4. First, camera yaw is 170. AnglesDiff(180, 170) shifts a to -180 and gives 360 - (-350) = 710. That folds to 350 and then to 10. The fade angle is 80, so the brightness is (1 - 10/80) × 3 = 2.625, clamped to 0.4. Pitch 10 is not above the 30 limit, so the multiplier stays 1 and the flare ends at 0.4. Today, after ReplaceFlareToTexture, that flare stays inactive whatever the camera does. With the change, RestoreFlares3D leaves it active at 0.4 immediately. Second, camera yaw is 10. AnglesDiff gives 170, which is above 80. The flare stays inactive both before and after the restore.

Comments must match: the header comment no longer says "until", and it names both switches. The summary on ReplaceFlareToTexture no longer claims Update returns "from then on". Instead it says this lasts until RestoreFlares3D sets the flag again.

A test should call ReplaceFlareToTexture and then RestoreFlares3D with the camera inside one flare's fade angle and outside another's. Without advancing a frame, it should check that the first flare is active with the expected brightness and the second is inactive. It should also check that Flares3DEnabled reads true, false and true across those calls, and that a restore before MainInit throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Fades each lens flare on a car according to the angle between the camera and the light. MainInit
  * finds the camera and calls Init. Init reads angle limits from an optional LensBounds and builds
- * a CarFlare for each child of LensLights. Every frame until ReplaceFlareToTexture turns 3D flares
- * off, Update compares camera yaw with each flare's facing. It hides flares outside their fade
- * angle and scales the rest by that angle and by camera pitch.
+ * a CarFlare for each child of LensLights. Every frame while 3D flares are on, Update compares camera
+ * yaw with each flare's facing. It hides flares outside their fade angle and scales the rest by
+ * that angle and by camera pitch. ReplaceFlareToTexture turns 3D flares off and RestoreFlares3D
+ * turns them back on.
  */
 using UnityEngine;
 
@@ -138,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Hides every flare and clears Enabled3D, which makes Update return at once from then on.
+	/// Hides every flare and clears Enabled3D, which makes Update return at once until
+	/// RestoreFlares3D sets it again.
 	/// </summary>
 	public void ReplaceFlareToTexture()
 	{
@@ -150,6 +152,33 @@
 			{
 				Flares[_k].TF.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while 3D flares are on, false after ReplaceFlareToTexture until RestoreFlares3D.
+	/// </summary>
+	public bool Flares3DEnabled
+	{
+		get { return Enabled3D; }
+	}
+
+	/// <summary>
+	/// Turns 3D flares back on after ReplaceFlareToTexture. Each flare is shown or hidden and
+	/// given its brightness for the current camera at once, without waiting for the next Update.
+	/// </summary>
+	public void RestoreFlares3D()
+	{
+		if(Enabled3D)
+		{
+			return;
+		}
+
+		Enabled3D = true;
+
+		if(CameraTF != null && CarTF != null)
+		{
+			UpdateFlares();
 		}
 	}
 
@@ -181,6 +210,14 @@
 	}
 
 	void Update()
+	{
+		UpdateFlares();
+	}
+
+	/// <summary>
+	/// Shows, hides and dims every flare for the current camera. Does nothing while 3D flares are off.
+	/// </summary>
+	void UpdateFlares()
 	{
 		bool _hideFlares = false;
 
